Every progress update from our custom actions starts the installer's bar over before moving it. A custom action with several steps therefore drops the bar to empty each time it reports, and must pass its whole running position instead of just the work it has finished. We want custom actions to be able to move the bar forward from where it stands, keeping the total already announced. Existing progress calls must keep sending the same messages as today. If sending such a forward step fails, the log should name that operation, not the existing one.

UpdateProgressBar does two things on every call. It sends a Progress message of type 0, with totalStatements as the number of ticks, which empties the bar and sets its scale. It then sends a second message of type 2, which increments the bar by currentValue. The comment in the try block says as much: the position is not cumulative across calls. No call can do the second half without the first, so a custom action with several steps has no way to say that one more step is finished.

Take a custom action with five steps. Under the present code it calls UpdateProgressBar(session, 1, 5) and later UpdateProgressBar(session, 2, 5). The installer receives a reset to 5, an increment of 1, another reset to 5 and an increment of 2. The bar ends at two fifths, but it passes through empty on the way, and the caller has to carry the running position itself. If the caller passes 1 the second time, meaning one more step, the bar ends at one fifth again. With the new code the caller can open with UpdateProgressBar(session, 0, 5) and then call AdvanceProgressBar(session, 1) twice. That sends one reset to 5, an increment of 0 and two increments of 1, so the bar reaches two fifths without falling back.

I don't want to change what UpdateProgressBar does. DatabaseOperations and LicenseOperations call it with 0 and 1, and FirewallExceptionHandler calls it with 1 and 5. Those calls depend on the reset to set their scale. Making it cumulative, or remembering the last total in a static field and skipping the reset when the total repeats, would change the result without warning: two different operations that happen to share a total of 1 would run into each other. Static state would also be fragile, because custom actions probably don't all run in the same process. The installer already holds the position, so the simplest approach is to send it the increment alone.

That is why I add a separate public method, AdvanceProgressBar, which takes only the session and an increment. Both public methods pass their arguments to a private SendProgress, whose total is a nullable int. When a total is present the reset goes out first, exactly as now; when it is null only the type 2 message goes out. Copying the increment and the error handling into a second method would also work, but then two copies of the logging block would have to be kept in step, and the existing body already has the right order of messages.

Two details have to follow from sharing the body. The log entry has "UpdateProgressBar" written in as its SourceDescription, which would be wrong for a failed advance, so the source name becomes a parameter and each public method passes its own name. The comment saying that every call resets the bar would no longer be true, so it now says that the reset depends on a total being given.

On edge cases, a total of 0 is still a total: HasValue is true, so the reset is sent with 0 as before, and only null skips it. An advance before any total has been announced moves the bar on whatever scale the installer has at that moment, so the method's documentation points back to the last UpdateProgressBar call. I add no check on the increment, since UpdateProgressBar passes currentValue on unchecked too.

A test should pin down the sequence of messages. UpdateProgressBar(session, 1, 5) must still give type 0 with 5, then type 2 with 1, and AdvanceProgressBar(session, 1) must give a single type 2 message with 1. Session is probably awkward to fake, so this may have to be checked in a small test package by watching the bar and reading the verbose log. It is also worth making a message fail once through each method, to confirm that the logged source matches the method that was called.

@@ -17,25 +17,50 @@
         /// <param name="totalStatements">Total actions values</param>
         public static void UpdateProgressBar(Session session, int currentValue, int totalStatements)
         {
+            SendProgress(session, "UpdateProgressBar", currentValue, totalStatements);
+        }
+
+        /// <summary>
+        /// This function moves the processbar forward from where it stands, keeping the total set by the last UpdateProgressBar call.
+        /// </summary>
+        /// <param name="session">Installation session</param>
+        /// <param name="increment">Number of actions completed since the last progress message</param>
+        public static void AdvanceProgressBar(Session session, int increment)
+        {
+            SendProgress(session, "AdvanceProgressBar", increment, null);
+        }
+
+        /// <summary>
+        /// This function sends the progress messages, starting the bar over only when a total is given.
+        /// </summary>
+        /// <param name="session">Installation session</param>
+        /// <param name="source">Name of the calling function, used when logging a failure</param>
+        /// <param name="increment">Value added to the bar position</param>
+        /// <param name="totalStatements">Total actions values, or null to keep the current total and position</param>
+        private static void SendProgress(Session session, string source, int increment, int? totalStatements)
+        {
             // Progress message type 0 resets the bar: field 2 is the total ticks and field 3 = 0
             // means forward progress.
             using (Record message = new Record(3))
             {
                 try
                 {
-                    // Every call resets the bar to totalStatements before stepping, so the
-                    // position is not cumulative across calls.
-                    message[1] = 0; // Set the control event of ProgressBar type
-                    message[2] = totalStatements; // Number of actions
-                    message[3] = 0;
-                    session.Message(InstallMessage.Progress, message);
+                    // A given total resets the bar before stepping; without one the step is
+                    // added to the position reached by the earlier calls.
+                    if (totalStatements.HasValue)
+                    {
+                        message[1] = 0; // Set the control event of ProgressBar type
+                        message[2] = totalStatements.Value; // Number of actions
+                        message[3] = 0;
+                        session.Message(InstallMessage.Progress, message);
+                    }
 
                     using (Record progressRecord = new Record(3))
                     {
                         // Type 2 increments the bar by field 2, following the installer's
                         // Progress message rules.
                         progressRecord[1] = 2; // Increment Progress by a value
-                        progressRecord[2] = currentValue; // by current value
+                        progressRecord[2] = increment; // by the given increment
                         progressRecord[3] = 0;
 
                         session.Message(InstallMessage.Progress, progressRecord);
@@ -45,7 +70,7 @@
                 {
                     #region MessageBoxRegion
                     LoggerArgs loggerArgs = new LoggerArgs();
-                    loggerArgs.SourceDescription = "UpdateProgressBar";
+                    loggerArgs.SourceDescription = source;
                     loggerArgs.Comment = "A SystemException exception has occurred";
                     loggerArgs.LoggerException = ie;
                     loggerArgs.DisplayTitle = "During updating the process bar";
